There is no way to switch a whole named group of visual objects off and on again; things can only be hidden one object at a time. Allow a collection to be hidden or shown by its name, with the choice also holding for collections not created yet.

Every VO is routed to a HighlightableVOCollection chosen by its voCollection string, and each of those lives on its own GameObject named after that key. That is a natural unit to switch off as a whole, yet nothing in the class exposes it: the collections dictionary is private, and the header describes HideVO as a call made for a single VO. Anyone wanting a whole group out of view has to find each member and hide it, then undo that later without disturbing members that were hidden for their own reasons.

I toggle the collection's GameObject with SetActive, because it leaves the state of individual VOs alone. Looping over VOs with HideVO would mix the two kinds of hiding, and this class holds only a map of collections, not a list of VOs. The part I infer is that the shared mesh is drawn by that GameObject, its children or the component on it; that is probably so, but it needs checking, as does whether the component tolerates updates while inactive.

The awkward case is timing, since collections appear on first use. Suppose "trees" is hidden before any VO with that name arrives. With only a lookup in the map the request would be lost, and the collection would later come up active. So I keep a set of hidden names. Hiding "trees" early records the name, and when the first such VO arrives the new "trees_voCollection" object is deactivated right after it is registered. Under the present lines that object always starts active. Showing "trees" again drops the name and reactivates the object if it exists. A name that is never hidden gets the same creation steps as today.

The new call must not create a collection itself, because creation takes its shadow detail level from a VO's spec and here there is only a name. The header's claim that any method can create one therefore needs narrowing. GameScene builds the manager without arguments and calls Clear on it; both still compile, and a hidden name stays hidden until it is shown. A test should pin down hiding before and after first use, showing again, and that a second name stays active throughout.

@@ -1,7 +1,8 @@
 /*
  * Routes each VisualObject call to the HighlightableVOCollection named by that VO's voCollection
- * string, so VOs with the same name share one mesh. Any method can create a collection on first
- * use, including RemoveVO and HideVO, and collections stay in the map once created. Clear and
+ * string, so VOs with the same name share one mesh. Any method that takes a VO can create a
+ * collection on first use, including RemoveVO and HideVO, and collections stay in the map once
+ * created. SetCollectionVisible takes only a name and never creates one. Clear and
  * ShadowSettingUpdated visit every existing collection.
  */
 using ZalsaRix.Fbx;
@@ -13,6 +14,23 @@
 public class VOCollectionManager{
 
     private Dictionary<string, HighlightableVOCollection> collections = new Dictionary<string, HighlightableVOCollection>();
+    // Can hold names that have no collection yet.
+    private HashSet<string> hiddenCollections = new HashSet<string>();
+
+    /// <summary>
+    /// Hides or shows a whole collection by name. The choice also applies if it is created later.
+    /// </summary>
+    public void SetCollectionVisible(string voCollection, bool visible){
+        if(visible){
+            hiddenCollections.Remove(voCollection);
+        }else{
+            hiddenCollections.Add(voCollection);
+        }
+        HighlightableVOCollection collection;
+        if(collections.TryGetValue(voCollection, out collection)){
+            collection.gameObject.SetActive(visible);
+        }
+    }
 
     private HighlightableVOCollection GetCollection(VisualObject vo){
         HighlightableVOCollection collection;
@@ -25,6 +43,9 @@
         collection.SetShadowDetailLevel(vo.spec.fbx.shadowDetailLevel);
 
         collections[vo.voCollection] = collection;
+        if(hiddenCollections.Contains(vo.voCollection)){
+            collection.gameObject.SetActive(false);
+        }
         return collection;
     }
 
